When newer calibration backups are found at startup, the prompt asking whether to restore lists only shortened file paths. The user cannot see how recent each backup is, how it compares with the calibration in use, or which one will be restored on Yes. The prompt should show the current calibration time, each listed backup's time, and which backup will be restored, so the user can decide.

CheckForNewerCalData reads the timestamp of the calibration in use with CalBackupInfoFile.GetCalTimeStamp. It then goes through every backup and keeps those whose CalTimeDate is strictly later. Each kept backup goes into newBackups as its path minus the last four characters. Along the way the method tracks the newest one in newestFileDate and newestFileName, and only that backup is handed to the wizard when the user answers Yes. The message box, however, is built from newBackups alone. All the date information the loop already holds is dropped before the user sees it. With several backups listed, nothing in the dialog says which one Yes will restore or how far each is ahead of the current calibration.

The fix stays inside this method. The loop already reads info.CalTimeDate for every candidate, so I keep that value next to each entry in a second list whose positions match newBackups. I also record the index of the newest entry, and I set newestFileName from that index so the two cannot disagree. I choose an index over comparing dates or names when marking the entry, because two backups can share a timestamp or a shortened name. The loop's strict greater-than comparison picks the first of any tied entries, and the index marks exactly that one. I also considered listing the backups sorted newest first. That would change the order users see today and would not show which one is restored, so I keep the discovery order and only annotate it.

The dialog text then gets a "Current calibration:" line with oldestFileTimestamp. Each listed path is followed by its date in parentheses, and the newest entry carries a "<- latest" marker. The title, the closing question, the buttons and the wizard arguments stay exactly as they are, so the Yes and No behaviour and the return value do not change. Dates are formatted with the default DateTime conversion, so they follow the machine's culture like other text shown there.

One edge case matters: could the marker be missing while the list is non-empty? That cannot happen. The method returns early unless oldestFileTimestamp is above DateTime.MinValue. Every kept backup is strictly later than that, so it is also later than the initial newestFileDate of MinValue. The first kept entry therefore always sets the newest index. A test should check that when two backups share the newest date, the marker sits on the first of them, the same one named in the wizard arguments.

As an example, take a current calibration of 1 Jan and two backups, C:\b\cal1.xml from 1 Mar and C:\b\cal2.xml from 1 May. Today the dialog shows the heading, a blank line, then "C:\b\cal1" and "C:\b\cal2". With the change it shows the heading, a line with the 1 Jan timestamp, then "C:\b\cal1  (…1 Mar…)" and "C:\b\cal2  (…1 May…)  <- latest". In both versions Yes starts the wizard with "isNewer C:\b\cal2".

@@ -486,8 +486,12 @@
             }
 
             List<String> newBackups = new List<string>();
+            // Calibration times of the entries in newBackups, kept at the same positions so the
+            // prompt can show when each backup was taken.
+            List<DateTime> newBackupDates = new List<DateTime>();
             var newestFileName = string.Empty;
             var newestFileDate = DateTime.MinValue;
+            var newestIndex = -1;
             foreach (var backup in backups)
             {
                 var info = CalBackupInfoFile.ReadCalInfoXml(backup);
@@ -499,20 +503,25 @@
                     // becomes "C:\b\cal1". The wizard receives this shortened name of the newest
                     // backup.
                     newBackups.Add(backup.Substring(0, backup.Length - 4));
+                    newBackupDates.Add(info.CalTimeDate);
                     if (info.CalTimeDate > newestFileDate)
                     {
                         newestFileDate = info.CalTimeDate;
-                        newestFileName = newBackups[newBackups.Count - 1];
+                        newestIndex = newBackups.Count - 1;
+                        newestFileName = newBackups[newestIndex];
                     }
                 }
             }
             
             if (newBackups.Count > 0)
             {
-                string message = "More recent calibration file(s) are available.\r\n\r\n";
-                foreach (var file in newBackups)
-                {
-                    message += file + "\r\n";
+                string message = "More recent calibration file(s) are available.\r\n";
+                message += string.Format("Current calibration: {0}\r\n\r\n", oldestFileTimestamp);
+                // Each entry shows when the backup was taken. The newest one, which is the
+                // backup restored on Yes, is marked.
+                for (int i = 0; i < newBackups.Count; i++)
+                {
+                    message += string.Format("{0}  ({1}){2}\r\n", newBackups[i], newBackupDates[i], i == newestIndex ? "  <- latest" : string.Empty);
                 }
                 message += "\r\nWould you like to update using the latest calibration backup file?";
                 DialogResult dr = MessageBox.Show(message,
